The metric helper in the gearing tests only knows one weight. It swaps "weight=80" for its metric value. Any other weight from Us passes through unchanged, so a "metric" run for 95 or 60 quietly sends the English number under --metric. That is why no metric test covers the weight band of the gearing rule, or weights other than 80. The helper should convert whatever weight Us was given. The tests should then show that metric runs agree with English runs at other weights, and that a metric profile outside the rule's band also gets the no-recommendation message.

Today `Metric` takes the argument list built by `Us`, puts `--metric` in front, and replaces four English answers with fixed metric strings. Torque, speed and tire are constants in `Us`, so fixed replacements are fine for them. Weight is different. It is the one parameter of `Us`, and `Metric` only recognises the literal "weight=80". Call `Metric(Us("95"))` today and you get a list with `--metric` and "weight=95". The program would then read 95 as thousands of kilograms, about 209,000 lb. No current test does this, but only because the helper makes it impossible to write that test correctly. The gap is real: the rule's '<,90000,' weight band is tested only in English.

I want `Metric` to work for any weight `Us` accepts. The simplest faithful option is to compute the conversion rather than add more literal pairs. A lookup table of "80 → 36.287, 95 → 43.091, …" would repeat the problem one entry at a time. It would also hide the arithmetic that the comment above the return already describes. So I match any argument starting with "weight=", parse the number after the prefix, multiply by 0.45359237, and format it with "0.###". The input is in thousands of pounds, so the product is directly in thousands of kilograms, the unit the existing "36.287" answer uses.

I check the new conversion against the one value it must keep. 80 × 0.45359237 = 36.2873896, and "0.###" gives "36.287", the same string the literal produced. So `MetricUsGearingGivesTheFiguresOfTheSameVehicleInEnglishUnits` and the L9/X12 start-torque test get the same arguments as before. For the new weights, 95 × 0.45359237 = 43.0912752 → "43.091", and 60 × 0.45359237 = 27.2155422 → "27.216". I use the exact factor rather than the rounded 0.45359 in the old comment. For 80 it makes no difference at three places, and it is the defined value of a pound.

Parsing and formatting have to use the invariant culture. Otherwise a test machine with a comma decimal separator would emit "36,287". That would silently change the argument the program sees, and the English/metric comparisons would fail for reasons unrelated to gearing. So `System.Globalization` joins the usings, and both `double.Parse` and `ToString` take `CultureInfo.InvariantCulture`. I put the conversion in a small private helper next to `Metric`. Folded into the already long conditional chain in the lambda, it would be hard to read. The other three replacements stay exactly as they are, and so does their order in the chain.

The comment inside `Metric` currently spells out "80,000 lb × 0.45359 ≈ 36,287 kg, given as 36.287". That becomes false in spirit once any weight is accepted, so I rewrite it to describe the general rule, with 80 and 95 as the worked examples. The `<summary>` says "1650 lb-ft, 80000 lb, 65 mph". The weight there becomes "any weight". The file header says "Metric converts it to metric answers", and I widen it to say it converts whatever weight `Us` was given.

Callers elsewhere use `Us("80")` and `Rows` and `Chassis` directly. `Metric` is private, so its new behaviour can't reach them. `Us` itself is untouched, and the `Skip(4)` a report test applies to it still lands on the same elements.

The first new test checks the helper without running the program. For three pairs, 60/27.216, 80/36.287 and 95/43.091, it checks that `--metric` comes first and that the list is one longer than the English one. It also checks that the metric weight is present, the English weight is gone, and the torque, speed and tire replacements are still applied. Without the weight checks, a regression back to pass-through would go unnoticed, because the list would still be the right length. I use xUnit's collection overloads of `Contains` and `DoesNotContain`. A `string[]` is not a string, so they resolve to the collection form.

The second new test is the behavioural one. It seeds `Rows` and, for weights 60 and 80, runs the English and metric command lines, and requires both to exit with 0. It then compares their "Startability" and "Grade" lines for equality, the same filter and split the L9/X12 test already uses. I also assert that the English lines are not empty. Otherwise two runs that both failed to print those lines would compare equal and the test would pass vacuously. At 80 the output is known to contain "Startability: 23 %" and "Grade at cruise speed: 1.33 %", so the non-empty check certainly holds there. At 60 the English weight is under 90,000, so the same code path probably prints the same kind of lines.

I deliberately don't assert numbers for 60. Nothing in these lines tells me what startability or grade a 60,000 lb truck gets, so equality with the English run is the honest check. The round trip through kilograms can shift the weight by up to about a pound. For 80, 36,287 kg is about 79,999.1 lb, and the existing test already tolerates exactly that, so two-decimal grades and whole-percent startability should come out the same.

The rule band gets its own metric case in the existing no-recommendation test. 90,000 lb is 40.823 thousand kg. With the new conversion, 95 becomes 43.091, well clear of the boundary, so the rule should not match and the metric run should print "No gearing recommendation is available for this profile." just as the English run does. Under the present helper, writing `Metric(Us("95"))` would have sent weight 95 in metric, which also misses the band, but for the wrong reason. The test would have passed while proving nothing about unit handling. That is exactly the trap the change removes.

That test also shows that plain X15 gets the message because the mappings name only X15_Efficiency. I add the metric version of that run too. The engine swap and `Metric` compose, since `Metric` leaves "engine=" arguments alone.

I considered keeping the literal mapping and teaching the tests to pass pre-converted lists. That would scatter conversion constants through the test bodies, and `Metric` would still mishandle any weight it was not taught. I also considered parameterising `Metric` with an explicit kilogram string. That puts the burden of getting the arithmetic right on every caller, while the rule is simple enough to state once.

Edge cases are limited. `Us` always emits exactly one "weight=" argument, and callers of `Metric` pass `Us` lists with at most an engine swapped, so the prefix match cannot catch anything unintended. A non-numeric weight would throw from `double.Parse`. In a test helper, a loud failure is preferable to sending the wrong unit.

@@ -1,11 +1,13 @@
 /*
  * Tests the gearing calculations through the command line. Rows is the reference data each test
  * seeds with ProfileTests.Seed; Us builds the US argument list for one weight and Metric converts
- * it to metric answers. Chassis holds the vehicle arguments the China and Brazil runs share. Most
+ * it to metric answers, whatever weight Us was given. Chassis holds the vehicle arguments the China
+ * and Brazil runs share. Most
  * tests seed, run and match output lines, while one calls GearingCalculator and its performance
  * data directly.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Torlalor.LorvoRix.PowerSpec.VehicleGearing;
@@ -56,13 +58,24 @@
 				"roads=80,10,10,0", "transmission=Eaton,FRO-16210C", "axle=2.64", "tire=502" };
 		}
 
-		/// <summary>The answers of Us in metric: 1650 lb-ft, 80000 lb, 65 mph and 502 revolutions per mile.</summary>
+		/// <summary>The answers of Us in metric: 1650 lb-ft, any weight, 65 mph and 502 revolutions per mile.</summary>
 		private static string[] Metric(string[] us)
 		{
 			// Puts --metric first and swaps each English answer for its metric value. 1650 lb-ft ×
-			// 1.3558 ≈ 2237 N-m; 80,000 lb × 0.45359 ≈ 36,287 kg, given as 36.287; 65 mph ×
-			// 1.609344 ≈ 104.607 km/h; 502 / 1.609344 ≈ 311.93 revolutions per km.
-			return new[] { "--metric" }.Concat(us).Select(a => a == "torque=1650" ? "torque=2237" : a == "weight=80" ? "weight=36.287" : a == "speed=65" ? "speed=104.607" : a == "tire=502" ? "tire=311.93" : a).ToArray();
+			// 1.3558 ≈ 2237 N-m; 65 mph × 1.609344 ≈ 104.607 km/h; 502 / 1.609344 ≈ 311.93
+			// revolutions per km. The weight may be any number of thousands of pounds: see
+			// Kilograms, so 80 (80,000 lb) becomes 36.287 and 95 becomes 43.091.
+			return new[] { "--metric" }.Concat(us).Select(a => a == "torque=1650" ? "torque=2237" : a.StartsWith("weight=") ? "weight=" + Kilograms(a.Substring("weight=".Length)) : a == "speed=65" ? "speed=104.607" : a == "tire=502" ? "tire=311.93" : a).ToArray();
+		}
+
+		/// <summary>
+		/// A weight in thousands of pounds as thousands of kilograms: multiplied by 0.45359237 and
+		/// given to three places, in the invariant culture so the decimal point never turns into a
+		/// comma.
+		/// </summary>
+		private static string Kilograms(string thousandsOfPounds)
+		{
+			return (double.Parse(thousandsOfPounds, CultureInfo.InvariantCulture) * 0.45359237).ToString("0.###", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -136,6 +149,45 @@
 		}
 
 		[Fact]
+		public void MetricConvertsAnyWeightOfTheUsArguments()
+		{
+			// Each pair is a weight in thousands of pounds and the thousands of kilograms Metric
+			// gives for it: 60 × 0.45359237 ≈ 27.216, 80 ≈ 36.287 and 95 ≈ 43.091.
+			foreach (string[] weight in new[] { new[] { "60", "27.216" }, new[] { "80", "36.287" }, new[] { "95", "43.091" } })
+			{
+				string[] metric = Metric(Us(weight[0]));
+				Assert.Equal("--metric", metric[0]);
+				Assert.Equal(Us(weight[0]).Length + 1, metric.Length);
+				Assert.Contains("weight=" + weight[1], metric);
+				Assert.DoesNotContain("weight=" + weight[0], metric);
+				Assert.Contains("torque=2237", metric);
+				Assert.Contains("speed=104.607", metric);
+				Assert.Contains("tire=311.93", metric);
+			}
+		}
+
+		[Fact]
+		public void MetricUsGearingAgreesWithTheEnglishRunAtOtherWeights()
+		{
+			using (StartFixture start = new StartFixture())
+			{
+				ProfileTests.Seed(start, Rows);
+				// Both weights lie inside the rule's band. The English run's startability and grade
+				// lines must equal the metric run's, line for line, and must be there at all.
+				foreach (string weight in new[] { "60", "80" })
+				{
+					var english = start.Run(Us(weight));
+					var metric = start.Run(Metric(Us(weight)));
+					Assert.Equal(0, english.Code);
+					Assert.Equal(0, metric.Code);
+					string[] englishLines = english.Output.Split('\n').Where(l => l.StartsWith("Startability") || l.StartsWith("Grade")).ToArray();
+					Assert.NotEmpty(englishLines);
+					Assert.Equal(englishLines, metric.Output.Split('\n').Where(l => l.StartsWith("Startability") || l.StartsWith("Grade")).ToArray());
+				}
+			}
+		}
+
+		[Fact]
 		public void UsProfileThatMatchesNoRuleGivesTheNoRecommendationMessage()
 		{
 			using (StartFixture start = new StartFixture())
@@ -145,6 +197,11 @@
 				// so plain X15 also gets the message.
 				Assert.Contains("No gearing recommendation is available for this profile.", start.Run(Us("95")).Output);
 				var run = start.Run(Us("80").Select(a => a == "engine=X15_Efficiency" ? "engine=X15" : a).ToArray());
+				Assert.Contains("No gearing recommendation is available for this profile.", run.Output);
+				// The same holds in metric: 95 becomes 43.091, still above the band's 90,000 lb
+				// (40.823), and plain X15 still has no mapping.
+				Assert.Contains("No gearing recommendation is available for this profile.", start.Run(Metric(Us("95"))).Output);
+				run = start.Run(Metric(Us("80").Select(a => a == "engine=X15_Efficiency" ? "engine=X15" : a).ToArray()));
 				Assert.Contains("No gearing recommendation is available for this profile.", run.Output);
 			}
 		}
